The test for open places and areas sets the player's cleared quests as hand-typed strings such as "011100". To see which quests a case clears, you have to count character positions. The chain of quests, places, areas and world is also built inside that single test, so checking another combination of cleared quests means copying about twenty lines of setup.

Cleared states should be written as lists of quest ids. The same chain should be reusable. There should also be a compact table of cleared states along the chain, each with its expected open counts and cleared flags, including the state where only quest 1 is cleared, which nothing covers today.

The scene test starts with Engine.Reset, creates a RootManager GameObject with a fresh DataManager and MasterDataManager, and parses quests, places, areas and one world into it. It then assigns root.data.questHistoryData.cleared four times, as "000000", "011000", "011100" and "011110", with a comment explaining that the character at index n marks quest n. Everything the test means is in which quest ids are cleared, yet every step expresses that as a positional string. "011100" and "011110" differ by one character, and nothing except counting says that the second one adds quest 4.

I want two small things in the test file, and both serve the same purpose. The first is a way to say "quests 1, 2 and 3 are cleared" directly. The second is a way to reuse the chain, so that further cleared states can be checked without repeating the setup. I keep the existing fact and all of its assertions. Its strings are produced by the new helper instead of being typed, and its setup moves into a shared builder.

For the first, I add a static Cleared(params int[] questIds) beside Row. It starts from a string of six '0' characters and sets '1' at each given id. I keep the width fixed at six rather than sizing it from the largest id, because the existing cases all use six characters. A shorter string would quietly change what the data objects receive. With a fixed width, Cleared(1, 2, 3) yields exactly "011100" and Cleared() yields "000000", so the fact's inputs are unchanged character for character. Index 0 is never set unless a caller passes 0, and the chain never does that. An id of 6 or more indexes past the array and throws. That is the same loud failure the Row helper documents for an odd pair count, so I note it in the doc comment as well.

For the second, I move the setup into a static BuildChain() that returns the RootManager. It contains the reset, the GameObject, both managers and the four ParseData calls with the same rows as today, including the missing quest 99 and place 42. The comment about the chain 1 → 2 → 3 → 4 moves with it into the doc comment. The fact now begins with BuildChain() and takes master from root.masterData, then continues as before with area1, area2 and world. Each caller still gets a fresh Engine.Reset, so tests in the "Engine" collection do not share state.

I considered a helper that takes the cleared ids and also assigns the string to root.data. However, the fact interleaves assignments with assertions on objects it fetched once, so a pure string builder fits better. Assigning Cleared(...) to the field leaves the setting of state visible at each step, just as the typed strings do now. I also considered making the whole fact a theory. That would lose its narrative checks, such as the dropped ids, GetAgreeAreaID and GetCurrentWorldID, which do not vary with a table row. So the fact stays, and a separate theory covers the progression.

The theory, OpenCountsGrowAlongTheQuestChain, takes the cleared ids and four expectations. These are the number of open places in area 1, the number of open areas in the world, whether area 1 is cleared and whether the world is cleared. Four of its rows restate what the fact already establishes. With no quests cleared, the result is one place, one area and neither cleared. With quests 1 and 2, it is two places, one area and neither cleared. With quests 1 to 3, area 1 is cleared and two areas are open. With quests 1 to 4, the world is cleared as well. For the last row I also expect two open places and two open areas, since nothing that opened at the previous step should close when one more quest is cleared.

The one new row clears only quest 1, giving "010000". Under the chain, p1 holds quests 1 and 2, and quest 2 needs quest 1, so p1 stays open. p2 holds only quest 3, which needs quest 2, so p2 should stay closed. The expectation is one open place, one open area and nothing cleared. This state lies between "000000" and "011000", whose answers are both pinned. It checks that opening p2 depends on quest 2 specifically and not on any clearing at all.

The theory fetches area 1 and world 1 from root.masterData after BuildChain and sets the cleared string before asserting. This mirrors the fact, whose objects are fetched once and then queried after each change to the string. The arrays in InlineData are single-dimensional int arrays, which attributes accept. The empty case is written as new int[0], and Cleared receives it directly as its params array.

What the table pins down is monotone progress along the chain. Place and area counts only grow as ids are added, and the cleared flags turn on exactly when the last quest of area 1 and the last quest of the world are cleared. No assertion in the existing fact is dropped or loosened. Its comment about the string's meaning changes to describe the helper, since the strings are no longer written out in the test.

@@ -52,6 +52,44 @@
 		Hashtable row = new Hashtable();
 		for (int i = 0; i < pairs.Length; i += 2) row[pairs[i]] = pairs[i + 1];
 		return row;
+	}
+
+	/// <summary>
+	/// A six-character cleared string with '1' at each given quest id and '0' elsewhere, so
+	/// Cleared(1, 2) is "011000". An id of 6 or more reads past the end and throws.
+	/// </summary>
+	private static string Cleared(params int[] questIds)
+	{
+		char[] flags = new string('0', 6).ToCharArray();
+		foreach (int id in questIds) flags[id] = '1';
+		return new string(flags);
+	}
+
+	/// <summary>
+	/// Resets the engine and builds a RootManager whose master data holds the quest chain
+	/// 1 → 2 → 3 → 4, where each quest needs the one before it. Places p1 to p3 hold the quests,
+	/// areas a1 and a2 hold the places and world w1 holds both areas. Place 3 also lists quest 99
+	/// and area 2 lists place 42, neither of which exists.
+	/// </summary>
+	private static RootManager BuildChain()
+	{
+		Engine.Reset();
+		RootManager root = new GameObject("RootManager").AddComponent<RootManager>();
+		root.data = new DataManager();
+		root.masterData = new MasterDataManager();
+		MasterDataManager master = root.masterData;
+		master.quest.ParseData(new ArrayList { Quest(1, 0), Quest(2, 1), Quest(3, 2), Quest(4, 3) });
+		master.place.ParseData(new ArrayList {
+			Row("id", 1L, "name", "p1", "quest_list", "1,2"),
+			Row("id", 2L, "name", "p2", "quest_list", "3"),
+			Row("id", 3L, "name", "p3", "quest_list", "4,99"),
+		});
+		master.area.ParseData(new ArrayList {
+			Row("id", 1L, "name", "a1", "place_list", "1,2"),
+			Row("id", 2L, "name", "a2", "place_list", "3,42"),
+		});
+		master.world.ParseData(new ArrayList { Row("id", 1L, "name", "w1", "description", "", "area_list", "1,2") });
+		return root;
 	}
 
 	[Fact]
@@ -170,23 +208,8 @@
 	[Fact]
 	public void OpenPlacesAndAreasFollowTheClearedQuests()
 	{
-		Engine.Reset();
-		RootManager root = new GameObject("RootManager").AddComponent<RootManager>();
-		root.data = new DataManager();
-		root.masterData = new MasterDataManager();
+		RootManager root = BuildChain();
 		MasterDataManager master = root.masterData;
-		// The quests form a chain 1 → 2 → 3 → 4, and each needs the one before it.
-		master.quest.ParseData(new ArrayList { Quest(1, 0), Quest(2, 1), Quest(3, 2), Quest(4, 3) });
-		master.place.ParseData(new ArrayList {
-			Row("id", 1L, "name", "p1", "quest_list", "1,2"),
-			Row("id", 2L, "name", "p2", "quest_list", "3"),
-			Row("id", 3L, "name", "p3", "quest_list", "4,99"),
-		});
-		master.area.ParseData(new ArrayList {
-			Row("id", 1L, "name", "a1", "place_list", "1,2"),
-			Row("id", 2L, "name", "a2", "place_list", "3,42"),
-		});
-		master.world.ParseData(new ArrayList { Row("id", 1L, "name", "w1", "description", "", "area_list", "1,2") });
 		AreaData area1 = master.area.GetAreaDataById(1);
 		AreaData area2 = master.area.GetAreaDataById(2);
 		WorldData world = master.world.GetWorldDataById(1);
@@ -194,8 +217,8 @@
 		Assert.Single(area2.placeList);
 		Assert.Single(area2.placeList[0].questList);
 
-		// In these cases the character at index n marks quest n as cleared; index 0 is never set.
-		root.data.questHistoryData.cleared = "000000";
+		// Cleared builds the string from quest ids; the character at index n marks quest n.
+		root.data.questHistoryData.cleared = Cleared();
 		// With nothing cleared, only p1 is open, since quest 1 needs none.
 		Assert.Equal(new[] { "p1" }, area1.GetCurrentPlaceListByClearedId().ConvertAll(p => p.name).ToArray());
 		Assert.True(area1.ContainsClearedQuestId());
@@ -203,18 +226,18 @@
 		Assert.Equal(new[] { area1 }, world.GetCurrentAreaListByClearedId().ToArray());
 		Assert.False(area1.isAreaCleared());
 
-		root.data.questHistoryData.cleared = "011000";
+		root.data.questHistoryData.cleared = Cleared(1, 2);
 		Assert.Equal(2, area1.GetCurrentPlaceListByClearedId().Count);
 		Assert.False(area1.isAreaCleared());
 		// Clearing quests 1 and 2 opens p2, but area 2 stays closed because quest 4 needs quest 3.
 		Assert.Single(world.GetCurrentAreaListByClearedId());
 
-		root.data.questHistoryData.cleared = "011100";
+		root.data.questHistoryData.cleared = Cleared(1, 2, 3);
 		// Area 1's places hold quests 1 to 3, so clearing 3 clears the area and opens area 2.
 		Assert.True(area1.isAreaCleared());
 		Assert.Equal(2, world.GetCurrentAreaListByClearedId().Count);
 		Assert.False(world.isWorldCleaded());
-		root.data.questHistoryData.cleared = "011110";
+		root.data.questHistoryData.cleared = Cleared(1, 2, 3, 4);
 		Assert.True(world.isWorldCleaded());
 
 		// Area 1 holds quest 3 through p2, and the world holds quest 4 but not quest 5.
@@ -224,4 +247,25 @@
 		Assert.True(world.GetCurrentWorldID(4));
 		Assert.False(world.GetCurrentWorldID(5));
 	}
+
+	// Each row clears the given quests of the chain and expects area 1's open place count, the
+	// world's open area count and whether area 1 and the world count as cleared. Clearing only
+	// quest 1 keeps p2 closed, since its quest 3 needs quest 2.
+	[Theory]
+	[InlineData(new int[0], 1, 1, false, false)]
+	[InlineData(new[] { 1 }, 1, 1, false, false)]
+	[InlineData(new[] { 1, 2 }, 2, 1, false, false)]
+	[InlineData(new[] { 1, 2, 3 }, 2, 2, true, false)]
+	[InlineData(new[] { 1, 2, 3, 4 }, 2, 2, true, true)]
+	public void OpenCountsGrowAlongTheQuestChain(int[] clearedIds, int openPlaces, int openAreas, bool areaCleared, bool worldCleared)
+	{
+		RootManager root = BuildChain();
+		AreaData area1 = root.masterData.area.GetAreaDataById(1);
+		WorldData world = root.masterData.world.GetWorldDataById(1);
+		root.data.questHistoryData.cleared = Cleared(clearedIds);
+		Assert.Equal(openPlaces, area1.GetCurrentPlaceListByClearedId().Count);
+		Assert.Equal(openAreas, world.GetCurrentAreaListByClearedId().Count);
+		Assert.Equal(areaCleared, area1.isAreaCleared());
+		Assert.Equal(worldCleared, world.isWorldCleaded());
+	}
 }
